Callers of SetUp can learn when the asset map is ready, but not when the two UI materials have arrived, so a screen may read a material property while it is still null. Let callers optionally be told once both material loads finish, without delaying existing startup.

SetUp starts two independent material loads, and each callback only stores its result in UIChromaPackMaterial or UIChromaPackTransparentMaterial. The header says outright that completion does not wait for them. So a caller that reacts to completion and reads either property can still get null, and nothing in these callbacks tells it when to look again.

Making completion itself wait for the materials is the obvious alternative, but I reject it. Startup passes a single callback that decreases a process count, and holding that back for two more loads would change when startup proceeds. An optional second callback, materialsCompletion, defaulting to null, leaves that call compiling as it is and keeps the meaning of completion. One callback for both loads also suits the need better than one per material, because a caller would otherwise have to do the counting itself.

The count starts at 2 before either load is requested. That matters if a load calls back immediately: the first callback brings it to 1, not to 0, so the notification cannot fire early. The order of arrival is irrelevant. The count is local to the SetUp call, so a repeated call tracks its own pair. A load that finds nothing probably still calls back with null; it then counts as finished, and the property stays null, so the notification means that both loads have ended, not that both succeeded. The header has to say this, and its closing mention of SetUp's callback has to name completion now that there are two.

Take a caller that wants to apply the transparent material, where the opaque one arrives first. Today the first arrival sets UIChromaPackMaterial, the second sets the other property, and the caller hears of neither. With the new parameter, the count goes from 2 to 1 silently, then to 0, and materialsCompletion runs with both properties assigned. A test should pin down exactly one notification in either arrival order, none after a single arrival, and no failure when the argument is omitted.

@@ -2,8 +2,9 @@
  * Loads the chromapack.json bundle, a map from asset code to texture type and original pixel size,
  * plus two UI materials, and answers lookups by asset code. SetUp's completion runs once the JSON
  * is parsed, or with an empty map when the text asset is null. The material loads run
- * independently and completion does not wait for them. GetInfo relies on that map, so it needs
- * SetUp's callback to have run first.
+ * independently and completion does not wait for them. The optional materialsCompletion runs once
+ * both material loads have called back, even if one of them yielded null. GetInfo relies on the
+ * parsed map, so it needs completion to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,29 @@
         {
         }
 
-        public GameKit.AsyncTask SetUp(System.Action completion)
+        public GameKit.AsyncTask SetUp(System.Action completion, System.Action materialsCompletion = null)
         {
+            // Set before either load starts, so an immediate callback cannot finish the count early.
+            int pendingMaterialCount = 2;
+            System.Action onMaterialLoaded = () =>
+            {
+                pendingMaterialCount--;
+                if (pendingMaterialCount == 0 && materialsCompletion != null)
+                {
+                    materialsCompletion();
+                }
+            };
+
             GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("Material/UIChromaPack").GetMainAssetAsync<Material>((Material a) =>
             {
                 UIChromaPackMaterial = a;
+                onMaterialLoaded();
             });
 
             GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset("Material/UIChromaPackTransparent").GetMainAssetAsync<Material>((Material a) =>
             {
                 UIChromaPackTransparentMaterial = a;
+                onMaterialLoaded();
             });
 
             GameKit.Asset asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(OriginalFileName + ".unity3d");
